Flightplan file names often write the season as a short standalone abbreviation followed by a separate year, such as "DLH_Su_2023" or "ABC_DLH_Wi_23-24". Today only full season words ("Summer_2023") or fused tokens ("su2023") are recognised. For these names no season is found, and the abbreviation stays stuck to the airline text, so the plan shows the wrong airline and is skipped when looking for online replacements. These abbreviations should be understood when they stand next to a year. A lone two-letter token without a year should still count as airline or developer text.

Season parsing in this class rests on two helpers that have to agree with each other. identifySeason walks the split name and sets Season in one of two ways. One is a full season word ("summer", "winter", "fall", "spring") combined with a year token that matches yearRegex, twoYearLongRegex or twoYearShortRegex. The other is the first combined token that matches seasonCombined or seasonCombinedWinter. removeSeasonFromString strips those same tokens so that what remains is airline and developer text. The combined patterns already accept the abbreviations "su", "wi", "fa" and "sp", but only when the digits are fused to them. As a standalone token, "Su" matches none of the branches in either helper.

Take "ABC_DLH_Su_2023". In identifySeason, "2023" sets year to 2023 and nothing sets word, so the final check word != null && year != 0 fails and Season stays unset. In removeSeasonFromString, "2023" is removed with its underscore and "Su" falls through every branch, which leaves "ABC_DLH_Su". The plan ends up with no season and with a polluted airline string. The program only matches installed plans against online ones when Season is not null, and it compares airline strings after lowercasing them, so a name like this is never recognised as outdated.

I want the abbreviations to count as season words in this separate-token form, but only with guard rails. "SP", "FA" or "WI" could easily be part of an airline or developer code. So a standalone abbreviation should count only when the same name also holds a year token. Full words and combined tokens already have their meaning, so they keep precedence: if either is present, the abbreviation is ignored. That gives the rule a narrow scope. It only fills the gap where a year exists and there is no season word at all.

Both helpers need that rule, and they must apply it identically. Otherwise identifySeason could set a season from an abbreviation that removeSeasonFromString leaves in the airline text, or the reverse. I therefore put the decision in one private method that both call. It takes the split tokens and returns the abbreviation token to use, or null. It walks the tokens once. It notes whether any year token appears, returns null as soon as it meets a full season word or a combined token, and remembers the first token whose lowercase form matches a new seasonAbbreviation regex, ^(su|wi|fa|sp)$. At the end it returns that token only if a year token was seen. It reuses the exact year and word conditions the two helpers already test, so "year token" means the same thing everywhere.

I considered a simpler route: add "su", "wi", "fa" and "sp" to the lower.Equals chains next to "summer" and the others. That would set word without any year check. Worse, in removeSeasonFromString it would strip a bare "SP" token from names that have no year at all. It would also go through the existing Replace calls, which remove every occurrence of the text. For a four-digit year or the word "Summer" that is mostly harmless. For two letters it is destructive: with "Sunexpress_Su_2023", s.Replace("Su", "") would turn "Sunexpress" into "nexpress". That rules out reusing the Replace pattern for abbreviations.

So removeSeasonFromString removes the abbreviation as a whole token. It splits the input once and asks the shared method for the abbreviation. When one comes back, it rebuilds s with String.Join over the tokens that are not exactly equal to it. After that, the existing loop runs over the same token array and handles years, full words and combined tokens exactly as before. The abbreviation token matches none of those branches, so the loop ignores it. Iterating the array instead of a second inputString.Split('_') gives the same tokens, so nothing changes for names without an abbreviation. In that case s still starts as inputString.

For "Sunexpress_Su_2023", the tokens are "Sunexpress", "Su" and "2023". The shared method sees a year and no full or combined word, so it returns "Su". The join gives "Sunexpress_2023", and the year branch then removes "_2023", which leaves "Sunexpress". identifySeason on the same tokens gets year 2023, word null and no early return, so it asks the shared method and gets "Su".

On the identifySeason side the change sits at the end. If word is still null after the loop, the method takes the abbreviation and lowercases it. The combined path already passes m.Groups[1].Value from a lowercased string, so Season clearly accepts "su" and "wi" in lowercase. Following that path seemed safer than passing "Su" as typed. The existing word != null && year != 0 check then builds the season as before. That end point is only reached when no combined token triggered the early return, so calling the shared method there does not change what combined names produce.

Under the new lines, "ABC_DLH_Su_2023" gives Season(2023, "su") and the airline text "ABC_DLH". "DLH_Wi_23-24" gives Season(23, "wi"), because twoYearShortRegex keeps the first half as a two-digit number, just as "Winter_23-24" does today. "SP_Cargo" has no year token, so the shared method returns null and both helpers behave exactly as now. "DLH_Summer_Su_2023" still yields Season(2023, "Summer"), and "Su" stays in the remainder. Because a full word is present, the abbreviation is not touched by either helper, so the two stay consistent.

Some edge cases need thought. If several abbreviation tokens appear, the first decides the season. Removal drops every token exactly equal to that first one and leaves any different abbreviation in place, which is an odd name in any case. A year token that parses to 0, such as "00-01", makes identifySeason skip the season while removeSeasonFromString still strips the abbreviation. That matches how full words already behave: they are stripped whether or not a season results. The comparison in the join is case-sensitive and uses the token exactly as returned, so it cannot remove a differently cased "SU" elsewhere in the name. An abbreviation at the start, as in "Su_2023_DLH", turns into "2023_DLH" and then "_DLH". That is the same leading underscore that "Summer_2023_DLH" leaves today.

Callers keep their signatures. identifySeason and removeSeasonFromString stay protected with the same parameters, and the new method is private. What changes for callers is only that names of this form now get a Season and a shorter airline. A Season that was previously null may now be set, so the replacement matching probably starts considering these plans. That is the intended effect, and plans with a database entry still take Season and Airline from the entry.

Comments need mending where the behaviour changes. The identifySeason summary currently says other names leave Season unset, which is no longer true for "Su_2023". The removeSeasonFromString summary gains the abbreviated example, and the new regex field and the shared method get summaries in the file's existing style. The comment inside the combined branch, which says the first combined token wins and any separate word and year are ignored, stays accurate. The abbreviation is only consulted after the loop finishes without returning.

Tests should check, for both helpers together, the pairs "ABC_DLH_Su_2023" → Season(2023, "su") with "ABC_DLH", "Sunexpress_Su_2023" → "Sunexpress", and "SP_Cargo" → no season with the text unchanged. They should also check that a full word beats an abbreviation in the same name, and that fused tokens like "su2023" give the same results as before.

@@ -64,6 +64,11 @@
         /// layout as the winter pattern.
         /// </summary>
         private Regex seasonCombined = new Regex(@"^(summer|su|fall|fa|spring|sp)\s*(\d{4}|\d{2})$");
+        /// <summary>
+        /// Matches a standalone season abbreviation such as "Su" or "wi", tested against the
+        /// lowercased token. Such a token only counts as a season next to a separate year token.
+        /// </summary>
+        private Regex seasonAbbreviation = new Regex(@"^(su|wi|fa|sp)$");
 
         internal abstract void identifyInformation();
 
@@ -379,7 +384,9 @@
 
         /// <summary>
         /// Sets Season from a season word and a year token ("Summer_2023", first year of a range)
-        /// or from the first combined token ("su2023", "wi23-24"). Other names leave it unset.
+        /// or from the first combined token ("su2023", "wi23-24"). A standalone abbreviation
+        /// ("Su_2023", "Wi_23-24") stands in for the word when a year token is present and no full
+        /// word is. Other names leave it unset.
         /// </summary>
         protected void identifySeason(String[] split)
         {
@@ -403,18 +410,59 @@
                     return;
                 }
             }
+            if (word == null)
+            {
+                // Only reached when no combined token was found, so a standalone abbreviation
+                // paired with the year can stand in for the missing word. It is lowercased, as
+                // the combined tokens are.
+                word = findSeasonAbbreviation(split)?.ToLower();
+            }
             if (word != null && year != 0)
                 Season = new Season(year, word);
         }
 
         /// <summary>
+        /// Returns the standalone season abbreviation to use for split, such as "Su" in
+        /// "DLH_Su_2023", or null. It counts only when split also holds a year token and holds
+        /// neither a full season word nor a combined token, because those take precedence and a
+        /// lone two-letter token without a year is more likely airline or developer text. The
+        /// first matching token is returned with its original casing.
+        /// </summary>
+        private String findSeasonAbbreviation(String[] split)
+        {
+            String abbreviation = null;
+            bool hasYear = false;
+            foreach (String s in split)
+            {
+                String lower = s.ToLower();
+                if (yearRegex.IsMatch(s) || twoYearLongRegex.IsMatch(s) || twoYearShortRegex.IsMatch(s))
+                    hasYear = true;
+                else if (lower.Equals("summer") || lower.Equals("winter") || lower.Equals("fall") || lower.Equals("spring"))
+                    return null;
+                else if (seasonCombined.IsMatch(lower) || seasonCombinedWinter.IsMatch(lower))
+                    return null;
+                else if (abbreviation == null && seasonAbbreviation.IsMatch(lower))
+                    abbreviation = s;
+            }
+            return hasYear ? abbreviation : null;
+        }
+
+        /// <summary>
         /// Strips the same tokens that identifySeason reads, so the remainder is airline and
-        /// developer text; "ABC_DLH_Summer_2023" gives "ABC_DLH".
+        /// developer text; "ABC_DLH_Summer_2023" and "ABC_DLH_Su_2023" both give "ABC_DLH".
         /// </summary>
         protected string removeSeasonFromString(String inputString)
         {
             String s = inputString;
-            foreach (String ss in inputString.Split('_'))
+            String[] tokens = inputString.Split('_');
+            String abbreviation = findSeasonAbbreviation(tokens);
+            if (abbreviation != null)
+            {
+                // The abbreviation is dropped as a whole token rather than with Replace, which
+                // would also cut the same two letters out of words such as "Sunexpress".
+                s = String.Join("_", tokens.Where(t => !t.Equals(abbreviation)));
+            }
+            foreach (String ss in tokens)
             {
                 String lower = ss.ToLower();
                 if (yearRegex.IsMatch(ss) || twoYearLongRegex.IsMatch(ss) || twoYearShortRegex.IsMatch(ss))
